EvenTime and DataReTime keep whatever DateTimeKind they are given. A payload or caller that sends UTC times (for example with a Z suffix) therefore gets UTC wall-clock values stored beside local ones in the same columns. Both times should always be held as local time.

Today the EvenTime and DataReTime setters copy the incoming DateTime straight into evenTime and dataReTime. Json.NET by default keeps the kind of an ISO string. A value with an explicit offset such as +08:00 comes back already converted to Local. A value ending in Z comes back as Utc with the UTC wall-clock ticks. Values read by the ORM are probably Unspecified and hold local wall-clock time. Callers that fill the record with DateTime.UtcNow also hand over Utc values.

The ticks are what reach the evenTime and dataTime columns, so one table ends up with two clocks and queries by time range come out wrong for the UTC rows. The header comment even says values arrive with no conversions, which describes exactly this gap.

I want the conversion in the setters themselves. That way every path is covered: the ORM, the JSON reader and direct assignment. Fixing only the JSON settings at each call site would miss callers that pass UtcNow. A small private static helper shared by both setters keeps the one-line property style and avoids repeating the condition. Only the Utc kind is touched. Local and Unspecified values pass through unchanged, so anything the ORM loads keeps reading exactly as before. The column names, JSON keys and the other properties stay as they are. The header comment has to be reworded because it would otherwise claim there are no conversions.

Take a server at UTC+8. Today "evenTime":"2021-05-01T02:00:00Z" yields EvenTime 02:00 with Kind Utc, and 02:00 is what gets stored. Afterwards it yields 10:00 with Kind Local. "2021-05-01T10:00:00" without a suffix is Unspecified and stays 10:00 in both cases. A caller that sets UTC and reads the property back will now see local time, and serialising that record writes an offset instead of Z for the same instant.

A test should pin down three cases: a Utc input gets converted, Unspecified and Local inputs pass through untouched, and DateTime.MinValue does not throw.

@@ -2,8 +2,10 @@
  * Holds one alarm or event record in a shape shared by two mappings. The Table and Column
  * attributes bind each stored property to a column of AlarmEventInfos. JsonObject with OptIn makes
  * Json.NET read and write only the members marked JsonProperty. Each public property passes
- * straight through to a private backing field with no checks or conversions, so values arrive
- * exactly as the ORM, the JSON reader or a caller set them. Gis is the one JSON member that has no
+ * straight through to a private backing field with no checks, except that EvenTime and DataReTime
+ * turn a UTC DateTime into local time, so both columns hold one clock whether the value came from
+ * the ORM, from JSON with a Z suffix or from a caller. All other values arrive exactly as the ORM,
+ * the JSON reader or a caller set them. Gis is the one JSON member that has no
  * Column attribute.
  */
 using MyORM;
@@ -93,14 +95,23 @@
         [Mark("发生时间")]
         [Column(Name = "evenTime", CanBeNull = false)]
         [JsonProperty("evenTime")]
-        public DateTime EvenTime { get { return evenTime; } set { evenTime = value; } }
+        public DateTime EvenTime { get { return evenTime; } set { evenTime = ToLocalClock(value); } }
         /// <summary>
         /// 数据接收时间
         /// </summary>
         [Mark("接收时间")]
         [Column(Name = "dataTime", CanBeNull = false)]
         [JsonProperty("dataTime")]
-        public DateTime DataReTime { get { return dataReTime; } set { dataReTime = value; } }
+        public DateTime DataReTime { get { return dataReTime; } set { dataReTime = ToLocalClock(value); } }
+
+        /// <summary>
+        /// Converts a UTC time to local time so stored times share one clock; Local and
+        /// Unspecified values are kept as they are.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
         
         /// <summary>
         /// 关联对象
